Cancelling a wait in these async helpers does not end cleanly. The cancellation exception does not carry the caller's token, code waiting on the result can run inside the call that cancels the token, and if the abandoned work fails later, nobody observes the failure. The HTTP body read and byte download also start when the token has already been cancelled.

Fix all of this. With an already cancelled token, both HTTP helpers should return a cancelled task without starting anything, even if the body is already buffered. Work in flight may still run to its end.

The wait helpers exist so that a caller can stop waiting on a task that takes no token of its own. They race the task against a completion source that the token callback cancels, then await whichever finishes first. That shape is sound and I keep it. What is wrong is how the cancelled side of the race ends: several details are left loose, and each of them reaches the caller or the host process.

The first is the identity of the cancellation. The callback calls TrySetCanceled with no argument, so the exception thrown by awaiting the winner has a default CancellationToken. Code that filters with a test such as ex.CancellationToken == ct, to tell its own cancellation from an HTTP timeout, gets the wrong answer. Passing ct to TrySetCanceled is enough, and the exception is still a TaskCanceledException, so existing catch clauses keep matching.

The second is where the waiter resumes. The completion source is created without options, so completing it can run its continuations synchronously. Every await here uses ConfigureAwait(false), so when Cancel is called on a thread with no synchronization context of its own, the code after the wait can execute inside that Cancel call. The canceller then pays for work it knows nothing about, and if it holds a lock, the waiter runs under it. RunContinuationsAsynchronously moves that work to the pool.

The third is the losing task. The present comment admits that it is left running unobserved. If it later faults, its exception is never read, and the runtime raises TaskScheduler.UnobservedTaskException once the task is finalized. For body reads this is a likely path: RdApiClient, DeviceFlow and IdTokenProvider all await ReadAsStringAsync on resp.Content, and the response is probably disposed as the cancellation unwinds, which can make the read still in flight fail. A routine cancel then shows up later as a stray error.

I handle that with a small private method, ObserveFault, which attaches a continuation that runs only on fault and reads the Exception property. Reading it is what marks the fault as observed. It is called only when the winner is not the original task, so a failure that the caller is still waiting for is rethrown by the await as before. If the abandoned task succeeds or is cancelled, the continuation never runs its body, and nobody needs to hear about it.

The fourth is the start of the HTTP work. Both extensions call the underlying method first and only then look at the token. With a token that has already fired, GetByteArrayAsync still sends a request whose answer is thrown away. I check ct.IsCancellationRequested before the call and return Task.FromCanceled with the caller's token, so that nothing begins on behalf of someone who has already left.

That check has one visible consequence. Take a content object whose text "ok" is already buffered, and a cancelled token. Today the read can finish synchronously, the wait sees a completed task and the caller gets "ok". With the check in place the caller gets a cancelled task. I accept this because otherwise the outcome depends on whether the body happens to be buffered, which a caller cannot easily know. The general WaitAsync extension keeps its existing rule that a finished task wins, since there the work is already done when the helper is asked to wait.

A second example covers the wait itself. Suppose a read is pending, ct fires after the start, and the read later throws an ObjectDisposedException. Under the present code the caller sees a TaskCanceledException whose token equals CancellationToken.None, and the disposed error stays unobserved. Under the new code the caller sees a TaskCanceledException whose token equals ct, and the disposed error is read by the continuation and dropped.

The HTTP extensions also need to stop going through the WaitAsync name. As the comment on the extension says, where Task has a WaitAsync of its own, overload resolution picks that instance method. A chain such as content.ReadAsStringAsync().WaitAsync(ct) would then bypass the handling of late faults on those targets. Calling WaitWithCancellationAsync directly gives the two extensions the same behaviour everywhere. I say so in a comment, because the direct call otherwise looks like something to tidy back.

The generic wait repeats the whole race with a completion source typed as T. Fixing both copies would mean keeping three details in step in two places. Instead I let the generic version await the non-generic one and then await the task for its result. The first await throws if the token won or if the task failed, so the second is reached only when the task has run to completion. The cost is one more small async frame, which does not matter next to network I/O.

I consider making the download really stop, by sending it through an HttpClient call that accepts a token. That is a different promise from the one the header comment makes, which is that cancelling abandons the wait and leaves the work running. It would also bring questions about status handling that this problem does not raise. Body reads would gain nothing from it either, since the method used here takes no token. So I leave that contract alone and only make the abandonment tidy.

The timing of the race deserves a look. With continuations queued, there is a short gap between the token firing and the wait resuming. If the work completes in that gap, WhenAny may still report either task. Both outcomes are legitimate, and the comparison against task handles each: a winning original yields its result or its fault, a winning cancellation leads to ObserveFault. Disposing the registration stays safe, because the callback now does nothing beyond marking the source as cancelled.

If the token is already cancelled when an unfinished task enters the wait, Register invokes the callback at once, the source is already cancelled when WhenAny looks at it, and the abandoned task still gets its fault observer. No separate branch is needed for that. The options I rely on, TrySetCanceled with a token and RunContinuationsAsynchronously, belong to the same framework generation as Task.FromCanceled, so they should ask nothing more of the targets.

Tests should pin each promise separately. One waits on a pending completion source, cancels, and checks that the exception's token equals ct, for both the generic and non-generic forms. One holds a lock while cancelling and asserts that the waiter's follow-up does not run on that thread before Cancel returns. One fails the abandoned task after cancelling, forces collection, and expects no unobserved exception. The last passes a cancelled token with a handler that counts requests and expects a count of zero, plus a buffered body that now yields a cancelled task.

@@ -1,8 +1,10 @@
 /*
  * Framework-gap helpers: range clamps, file reads and writes that run the synchronous File calls
  * on the thread pool, and WaitAsync extensions that stop waiting on a task when a token fires. The
- * HttpContent and HttpClient extensions start their request without a token and route it through
- * WaitAsync. Cancelling therefore abandons the wait but does not stop the underlying work.
+ * HttpContent and HttpClient extensions start nothing when the token has already fired; otherwise
+ * they start their request without a token and wait for it in the same way. Cancelling after the
+ * start therefore abandons the wait but does not stop the underlying work. The cancellation carries
+ * the caller's token, and a later fault of the abandoned work is observed and dropped.
  */
 using System;
 using System.IO;
@@ -93,30 +95,71 @@
 
         /// <summary>
         /// Where Task has its own WaitAsync, C# overload rules choose that instance method over
-        /// this extension.
+        /// this extension. When this one is used, the cancellation carries the caller's token, the
+        /// waiter does not resume inside the call that cancels the token, and a later fault of the
+        /// abandoned task is observed and dropped. The task itself keeps running. A task that has
+        /// already finished wins over a token that has already fired.
         /// </summary>
         public static Task WaitAsync(this Task task, CancellationToken ct)
         {
             return WaitWithCancellationAsync(task, ct);
         }
 
+        /// <summary>
+        /// Follows the same rules as the overload for a task without a result.
+        /// </summary>
         public static Task<T> WaitAsync<T>(this Task<T> task, CancellationToken ct)
         {
             return WaitWithCancellationAsync(task, ct);
         }
 
         /// <summary>
-        /// The read itself gets no token; on cancellation the caller stops waiting while the read
-        /// keeps running.
+        /// An already-cancelled token yields a cancelled task without starting the read, even if the
+        /// body is buffered. Once started, the read itself gets no token; on cancellation the caller
+        /// stops waiting while the read keeps running.
         /// </summary>
         public static Task<string> ReadAsStringAsync(this HttpContent content, CancellationToken ct)
         {
-            return content.ReadAsStringAsync().WaitAsync(ct);
-        }
-
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled<string>(ct);
+            }
+
+            // Not routed through WaitAsync: where Task has its own, that one would be chosen and a
+            // late fault of the abandoned read would go unobserved.
+            return WaitWithCancellationAsync(content.ReadAsStringAsync(), ct);
+        }
+
+        /// <summary>
+        /// An already-cancelled token yields a cancelled task without sending the request. Once sent,
+        /// the request gets no token and keeps running after the caller stops waiting.
+        /// </summary>
         public static Task<byte[]> GetByteArrayAsync(this HttpClient http, string requestUri, CancellationToken ct)
         {
-            return http.GetByteArrayAsync(requestUri).WaitAsync(ct);
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled<byte[]>(ct);
+            }
+
+            // Called directly for the same reason as in ReadAsStringAsync.
+            return WaitWithCancellationAsync(http.GetByteArrayAsync(requestUri), ct);
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned task if it ever faults, so that the fault does not
+        /// surface later as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(
+                t =>
+                {
+                    // Reading the property is what marks the fault as observed.
+                    var ignored = t.Exception;
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         private static async Task WaitWithCancellationAsync(Task task, CancellationToken ct)
@@ -130,32 +173,30 @@
             }
 
             // This completion source is only ever completed, as cancelled, by the token callback.
-            var cancellationTask = new TaskCompletionSource<bool>();
+            // Its continuations are queued so that the waiter does not run inside Cancel.
+            var cancellationTask = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             // Disposing the registration when the wait ends keeps the callback from outliving it.
-            using (ct.Register(() => cancellationTask.TrySetCanceled()))
+            using (ct.Register(() => cancellationTask.TrySetCanceled(ct)))
             {
                 var completed = await Task.WhenAny(task, cancellationTask.Task).ConfigureAwait(false);
+                if (completed != task)
+                {
+                    ObserveFault(task);
+                }
+
                 // Awaiting the winner rethrows its fault, or the cancellation if the token fired
-                // first; a losing original task is left running unobserved.
+                // first; a losing original task is left running with only its fault observed.
                 await completed.ConfigureAwait(false);
             }
         }
 
         private static async Task<T> WaitWithCancellationAsync<T>(Task<T> task, CancellationToken ct)
         {
-            if (!ct.CanBeCanceled || task.IsCompleted)
-            {
-                return await task.ConfigureAwait(false);
-            }
-
-            // It is typed as T so that WhenAny over two Task<T> returns the winner with its result
-            // type.
-            var cancellationTask = new TaskCompletionSource<T>();
-            using (ct.Register(() => cancellationTask.TrySetCanceled()))
-            {
-                var completed = await Task.WhenAny(task, cancellationTask.Task).ConfigureAwait(false);
-                return await completed.ConfigureAwait(false);
-            }
+            // The non-generic wait throws on cancellation or fault, so the second await is reached
+            // only with a finished task and just picks up its result.
+            await WaitWithCancellationAsync((Task)task, ct).ConfigureAwait(false);
+            return await task.ConfigureAwait(false);
         }
     }
 }
